On the alliance management screen, the invite and join shutters only ever open. If a leader turns invites off or stops recruiting, the status text and checkboxes change but the shutter stays open, so the panel contradicts itself. An open shutter also slams shut and opens again whenever the status is redrawn, for example when going from approval to free joining.

Each shutter should close when its setting is turned off, open when it is turned on, and otherwise stay still, including when an open screen reloads its data. Texts, checkboxes and locks stay as they are.

The two shutters are meant to show at a glance whether invites and recruiting are open. RecruitStatus drives them, and it only knows one movement. In the accepting invite branch, and in the flg_recruit 1 and 2 branches, it fetches the "management" state, sets its time to the clip length, sets its speed to -1 and calls Play. That is the opening movement: the clip runs from its last frame back to its first.

Nothing does the reverse. The invite denial branch, the branch for alliances whose member_num is not 1, and the flg_recruit 0 branch all set a checkbox, the switches and two labels, and none of them touches an Animation. A shutter opened earlier in the life of the panel therefore stays open after the setting is turned off.

Take a panel that loads with flg_recruit 1 and is then switched to 0. Under the present lines the first redraw opens the join shutter and shows ALLIANCE_JOIN_ACCEPTING. The second checks m_CkbJoinStop and shows ALLIANCE_JOIN_DENIAL_DURING, while the shutter still stands open beside that text. The player sees two opposite answers to the same question.

The second fault is the mirror image of the first. The opening code has no idea whether the shutter is open already, so it always starts from the end of the clip. Going from flg_recruit 1 to 2 sets state.time back to state.length, which snaps the open shutter to its closed pose and runs the opening again, although recruiting was open before and after. Because the invite half and the join half live in the same method, a change to the invite flag alone also replays the join shutter if it is open. The responses to both settings probably end in this one method, so that happens in ordinary use.

Both faults come from the same gap: the method knows the wanted position but not the current one. If I only add a closing movement to the denial branches, a panel that loads with recruiting stopped would start at the open pose and visibly close, which it does not do today. So the current position has to be remembered, and the clip played only when the wanted position differs from it.

I keep that memory in two private booleans next to isRefresh and isTop, one per shutter. They start false, meaning closed. That fits the present behaviour, where a freshly built panel in a denial state plays nothing and is left in whatever pose the prefab gives it. I infer that this pose is the closed one, since the opening movement starts from the end of the clip, but it is worth a look in the prefab.

The movement itself goes into one small method, MoveShutter, which takes the Animation, the wanted position and the remembered position by reference. If the two positions agree it returns. Otherwise it stores the new position, picks the end of the clip and speed -1 for opening or time 0 and speed 1 for closing, and calls Play just as the present code does. Running the same clip forwards is the natural closing movement, because opening is that clip run backwards; no new animation asset is needed.

An alternative is to split RecruitStatus in two, so that an invite response redraws only the invite half. That would stop the join shutter from replaying on an invite change, but the step from flg_recruit 1 to 2 would still replay it, and so would a reload of the same panel. Remembering the position covers all of these, so splitting gains nothing here. Reading the position back from the AnimationState is not attractive either, because the time of a finished clip depends on its wrap mode.

On the invite side, the shutter must be closed in two branches that are otherwise the same: both check m_CkbInviteDenial, show the accept switch, hide the denial switch and set the same two texts. The only difference is that the branch for alliances without exactly one member also disables the accept collider. I therefore work out one boolean first, true only when member_num is 1 and flg_invite is 1, and let it choose between an accepting branch and a single denial branch. The collider line moves under its own check on member_num, so the lock applies in exactly the cases it applies to now.

On the join side I leave the three branches in place and give each its own call, true for 1 and 2, false for 0. A single call after the chain, fed by a comparison, would be shorter, but it would also move the shutter for a flag outside 0 to 2. Today such a value leaves the join controls alone, as the comment above the chain says, and calling from inside the branches keeps that true.

With the new lines, the same sequences come out as follows. A load with flg_recruit 1 finds isJoinOpen false, so the state gets time equal to its length and speed -1, as before. Moving to 2 finds it true already and plays nothing. Moving to 0 gives time 0 and speed 1, and the shutter closes. A load with 0 finds false and false and stays still. For invites, member_num 1 with flg_invite going from 1 to 0 closes the shutter, and so does a redraw where member_num has become 2 while the invite shutter was open.

Callers see one difference. AllianceManager calls Create on this screen, and if the panel already exists, a reload probably reaches RecruitStatus again on the same object. Today that replays an open shutter; with the remembered position it stays still unless the reloaded flags differ. That is wanted, since the player has not changed anything. A panel that is destroyed and built anew starts with fresh fields and opens its shutters as it does now. The public Animation fields keep their names, so the references in the prefab hold, and only the summary above them needs new wording.

One edge I accept: if a setting is flipped while its shutter is still moving, the new movement starts from the end of the clip that belongs to it, so there can be a small jump. The present code already jumps in this way on every replay, and a request has to complete between two changes, so it should be rare. Continuing from the current time would need care if the prefab starts the clip automatically, and I do not want to alter how the panel looks on load for that.

A test should pin down the sequence rather than single states: for the join flag 0, 1, 2, 0, expect no play, an opening with speed -1, no play, then a closing with speed 1 from time 0. A second case changes flg_invite while flg_recruit stays 1 and expects the join shutter to remain still. A third uses member_num 2 with flg_invite 1 and expects the denial texts, a disabled accept collider and no movement on a fresh panel. It is also worth checking by eye that the shutter holds its closed pose once the forward clip has finished, because that depends on the wrap mode of the clip.

@@ -37,8 +37,9 @@
 	[SerializeField]
 	private UILabel m_TxtJoinGuide;
 	/// <summary>
-	/// Shutter animations that RecruitStatus plays backwards from their last frame when invites or
-	/// recruiting are open.
+	/// Shutter animations that RecruitStatus moves through MoveShutter. They are played backwards
+	/// from their last frame to open, and forwards from their first frame to close, only when the
+	/// invite or recruit setting calls for another position.
 	/// </summary>
 	public Animation m_AnimInviteShuter;
 	public Animation m_AnimJoinShuter;
@@ -64,6 +65,13 @@
 	/// </summary>
 	private bool isRefresh;
 	private bool isTop;
+
+	/// <summary>
+	/// Position last given to each shutter, so that a redraw only plays the clip when the position
+	/// changes. A new panel starts with both closed.
+	/// </summary>
+	private bool isInviteOpen;
+	private bool isJoinOpen;
 	
 	public static ReportSlideIO Slide
 	{
@@ -662,55 +670,40 @@
 	*/
 	private void RecruitStatus()
 	{
-		// Invite is shown as changeable only for a one-member alliance. Larger alliances are fixed
-		// to denial.
-		if(AllianceMain.Connector.AllianceManage.member_num == 1)
-		{
-			if(AllianceMain.Connector.AllianceManage.flg_invite == 1)
-			{
-				// Setting time to the clip length and speed to -1 plays the "management" clip
-				// backwards from its end.
-				AnimationState state = m_AnimInviteShuter["management"];
-				state.time = state.length;
-				state.speed = -1;
-
-				m_AnimInviteShuter.Play();
-
-				m_CkbInviteAccept.isChecked = true;
-
-				m_CkbInviteAccept.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(false);
-				m_CkbInviteDenial.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(true);
-
-				m_TxtInviteStatus.text = Localization.instance.Get("ALLIANCE_INVITE_ACCEPTING");
-				m_TxtInviteGuide.text = Localization.instance.Get("ALLIANCE_GUIDE_RECEIVE");
-			}
-			else
-			{
-				// Hides the denial switch and shows the accept switch, the opposite of the
-				// accepting branch.
-				m_CkbInviteDenial.isChecked = true;
-
-				m_CkbInviteAccept.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(true);
-				m_CkbInviteDenial.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(false);
-
-				m_TxtInviteStatus.text = Localization.instance.Get("ALLIANCE_INVITE_DENIAL_DURING");
-				m_TxtInviteGuide.text = Localization.instance.Get("ALLIANCE_GUIDE_DENIAL");
-			}
+		// Invites can be open only for a one-member alliance. Larger alliances are fixed to denial.
+		bool inviteOpen = AllianceMain.Connector.AllianceManage.member_num == 1
+			&& AllianceMain.Connector.AllianceManage.flg_invite == 1;
+
+		if(inviteOpen)
+		{
+			m_CkbInviteAccept.isChecked = true;
+
+			m_CkbInviteAccept.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(false);
+			m_CkbInviteDenial.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(true);
+
+			m_TxtInviteStatus.text = Localization.instance.Get("ALLIANCE_INVITE_ACCEPTING");
+			m_TxtInviteGuide.text = Localization.instance.Get("ALLIANCE_GUIDE_RECEIVE");
 		}
 		else
 		{
+			// Hides the denial switch and shows the accept switch, the opposite of the accepting
+			// branch.
 			m_CkbInviteDenial.isChecked = true;
 
 			m_CkbInviteAccept.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(true);
-
-			// The accept checkbox can't be clicked, which locks larger alliances into denial.
-			m_CkbInviteAccept.collider.enabled = false;
-
 			m_CkbInviteDenial.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(false);
 
 			m_TxtInviteStatus.text = Localization.instance.Get("ALLIANCE_INVITE_DENIAL_DURING");
 			m_TxtInviteGuide.text = Localization.instance.Get("ALLIANCE_GUIDE_DENIAL");
 		}
+
+		// The accept checkbox can't be clicked, which locks larger alliances into denial.
+		if(AllianceMain.Connector.AllianceManage.member_num != 1)
+		{
+			m_CkbInviteAccept.collider.enabled = false;
+		}
+
+		MoveShutter(m_AnimInviteShuter, inviteOpen, ref isInviteOpen);
 
 		// Each value from 0 to 2 checks one join option and hides that option's switch. Any other
 		// value leaves the join controls unchanged.
@@ -718,11 +711,7 @@
 		{
 			m_CkbJoinAccept.isChecked = true;
 
-			AnimationState state = m_AnimJoinShuter["management"];
-			state.time = state.length;
-			state.speed = -1;
-			
-			m_AnimJoinShuter.Play();
+			MoveShutter(m_AnimJoinShuter, true, ref isJoinOpen);
 
 			m_CkbJoinAccept.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(false);
 			m_CkbJoinFree.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(true);
@@ -735,11 +724,7 @@
 		{
 			m_CkbJoinFree.isChecked = true;
 
-			AnimationState state = m_AnimJoinShuter["management"];
-			state.time = state.length;
-			state.speed = -1;
-			
-			m_AnimJoinShuter.Play();
+			MoveShutter(m_AnimJoinShuter, true, ref isJoinOpen);
 
 			m_CkbJoinAccept.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(true);
 			m_CkbJoinFree.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(false);
@@ -751,6 +736,8 @@
 		else if(AllianceMain.Connector.AllianceManage.flg_recruit == 0)
 		{
 			m_CkbJoinStop.isChecked = true;
+
+			MoveShutter(m_AnimJoinShuter, false, ref isJoinOpen);
 			
 			m_CkbJoinAccept.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(true);
 			m_CkbJoinFree.GetComponentInChildren<NGUIWidgetSwitch>().SetActive(true);
@@ -769,4 +756,29 @@
 			m_CkbJoinStop.collider.enabled = false;
 		}
 	}
+
+	/**
+	 * シャッター開閉
+	 * @param	shutter	シャッターアニメーション
+	 * @param	open	true：開く　false：閉じる
+	 * @param	isOpen	現在の開閉状態
+	 */
+	private void MoveShutter(Animation shutter, bool open, ref bool isOpen)
+	{
+		// Already in the wanted position, so the clip is not played again.
+		if(isOpen == open)
+		{
+			return;
+		}
+
+		isOpen = open;
+
+		// The "management" clip runs from open to closed. Opening plays it backwards from its end,
+		// and closing plays it forwards from its start.
+		AnimationState state = shutter["management"];
+		state.time = open ? state.length : 0;
+		state.speed = open ? -1 : 1;
+
+		shutter.Play();
+	}
 }
